The card list on the card query window shows rows only in the order they were put in. Clicking a column header does nothing, so finding the customer with the least remaining amount, or grouping one area's cards, means reading every row by eye.

Let the operator sort the list by clicking any column header, and reverse the order by clicking the same header again. The remaining and total amount columns must sort by numeric value, not as text. Nothing should move until a header is clicked, and cards read after a sort should still be appended at the end.

The form sets up `lstCardInfo` as a details view with seven columns, and that is as far as it goes. In the setup lines I am about to touch, the list gets its image list, tab index and view mode, but the form attaches nothing to a header click. A header in a details view looks and behaves like a button, so an operator who clicks one sees it press down and the rows stay where they were. With a handful of cards that hardly matters; with a full collection round it makes the list slow to use.

The sort belongs in the form and not in the controller. It depends only on what the cells display and on which column was clicked, and the form owns both. The controller constructs the form, fills in localised header texts and reads the controls, and none of that has to know about sorting. Keeping it here also means that I add no public member, so nothing that other code touches changes its name or type.

The simplest alternative is the list view's own `Sorting` property, but that orders rows by the item text, which is the first column, and always as text. It cannot sort by area or by amount. A custom comparer passed through `ListViewItemSorter` is the supported route for the other columns, so I add a small private `CardRowComparer` that takes a column index, a flag saying whether the column holds amounts, and a direction.

The amounts are the reason for that flag. Take three cards with remaining amounts of 9.5, 100 and 20, added in that order. Today a click on the header leaves them as 9.5, 100, 20. A plain text sort would give 100, 20, 9.5, because it compares the leading characters, and that is worse than no sort since it looks right at a glance. With the new comparison the first click gives 9.5, 20, 100 and the second gives 100, 20, 9.5.

The controller appends the unit to the header texts of `clmLeaveAmount` and `clmTotalAmount`, so the cells themselves probably hold bare numbers that `decimal.TryParse` accepts. I don't want to depend on that entirely, though. If a cell is blank or holds something else, it ranks below every number, and two such cells compare as text. That keeps the ordering consistent: without a fixed rule for mixed pairs, a comparer can contradict itself and the resulting order is meaningless. So 20, blank and 9.5 become blank, 9.5, 20 ascending, and blank cards come last when the order is reversed.

All other columns compare as text, including the meter number. It is tempting to treat that as a number, but it is an identifier: leading zeros carry meaning and it may contain letters. Text comparison handles both. Rows with equal cells, for example two cards from the same area, compare as equal, and I make no promise about their relative order.

Direction needs two pieces of state. `sortColumn` starts at -1, which matches no real column, so the first click on any header sorts ascending. Clicking the same header again flips `sortDescending`, and moving to a different header goes back to ascending. If the operator clicks the area header, then the user name header, then the area header again, the last click is ascending, because the remembered column has changed in between.

The less obvious decision is to detach the comparer right after using it. While a comparer is attached, the list view re-sorts on each insertion, so a card read after a header click would land somewhere in the middle. Code that adds a row and then expects it at the end would be surprised, and so would an operator watching cards come in. Assigning the comparer performs the sort, and assigning null afterwards leaves the rows where they are. The price is that later cards are not merged into the sorted order until a header is clicked again, and if that is the same header the click also reverses the direction. I accept that in exchange for keeping insertion predictable.

What does change for callers is the order of `lstCardInfo.Items` after a click. The controller checks `Items.Count`, which a sort does not affect. If the saving code walks the items and reads each row, it simply handles them in the new order; if it keeps a separate collection matched by position, a sort would break that pairing, and that still has to be checked. Rows move as whole `ListViewItem` objects, so sub-items, image and any tag stay together. A row with fewer sub-items than columns yields an empty string instead of an index error.

A test should show the form so that the list has a handle, add a few rows and click headers. It should pin down the numeric order of 9.5, 20 and 100, the reversal on a second click, ascending order after switching columns, the place of a blank amount, and that a row added after a sort ends up last. It should also confirm that rows keep their insertion order when no header has been clicked. The comment at the top of the file describes the window's behaviour, so it gains a sentence about sorting.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed-size window whose seven-column details list shows card records, with read, save
  * and return buttons beneath it. The import group box and the docked progress bar start hidden, so
- * other code must set their Visible property before they appear.
+ * other code must set their Visible property before they appear. Clicking a column header sorts the
+ * rows by that column, and clicking the same header again reverses the order.
  */
 namespace App.View {
+    using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
@@ -31,6 +33,8 @@
         public GroupBox grpExport;
         public ProgressBar prgExport;
         public Label lblInfo;
+        private int sortColumn = -1;
+        private bool sortDescending;
 
         /// <summary>
         /// Releases the container that owns the image list; the other controls are disposed through
@@ -80,6 +84,7 @@
             this.lstCardInfo.TabIndex = 0;
             this.lstCardInfo.UseCompatibleStateImageBehavior = false;
             this.lstCardInfo.View = System.Windows.Forms.View.Details;
+            this.lstCardInfo.ColumnClick += new ColumnClickEventHandler(this.lstCardInfo_ColumnClick);
             this.clmUserName.Text = "用户名称";
             this.clmUserName.Width = 120;
             this.clmAddress.Text = "用户地址";
@@ -228,5 +233,58 @@
         public frmCardQuery() {
             this.InitializeComponent();
         }
+
+        /// <summary>
+        /// Sorts once and then detaches the comparer: while one is attached the list re-sorts on
+        /// every insert, and cards read later should still be appended at the end.
+        /// </summary>
+        private void lstCardInfo_ColumnClick(object sender, ColumnClickEventArgs e) {
+            this.sortDescending = (e.Column == this.sortColumn) && !this.sortDescending;
+            this.sortColumn = e.Column;
+            bool isAmount = (e.Column == this.clmLeaveAmount.Index) || (e.Column == this.clmTotalAmount.Index);
+            this.lstCardInfo.ListViewItemSorter = new CardRowComparer(e.Column, isAmount, this.sortDescending);
+            this.lstCardInfo.ListViewItemSorter = null;
+        }
+
+        /// <summary>
+        /// Orders rows by one column. Amounts compare as numbers, and a cell that is not a number
+        /// ranks below every number; all other columns compare as text.
+        /// </summary>
+        private class CardRowComparer : IComparer {
+            private readonly int columnIndex;
+            private readonly bool isAmount;
+            private readonly bool descending;
+
+            public CardRowComparer(int columnIndex, bool isAmount, bool descending) {
+                this.columnIndex = columnIndex;
+                this.isAmount = isAmount;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y) {
+                string left = CellText((ListViewItem)x, this.columnIndex);
+                string right = CellText((ListViewItem)y, this.columnIndex);
+                int result = this.isAmount ? CompareAmounts(left, right) : string.Compare(left, right);
+                return this.descending ? -result : result;
+            }
+
+            private static int CompareAmounts(string left, string right) {
+                decimal leftAmount;
+                decimal rightAmount;
+                bool leftIsNumber = decimal.TryParse(left, out leftAmount);
+                bool rightIsNumber = decimal.TryParse(right, out rightAmount);
+                if (leftIsNumber && rightIsNumber) {
+                    return decimal.Compare(leftAmount, rightAmount);
+                }
+                if (leftIsNumber != rightIsNumber) {
+                    return leftIsNumber ? 1 : -1;
+                }
+                return string.Compare(left, right);
+            }
+
+            private static string CellText(ListViewItem item, int index) {
+                return (index < item.SubItems.Count) ? item.SubItems[index].Text : "";
+            }
+        }
     }
 }
